The weapon info popup has a fixed number of passive rows, and an item with more passives than rows simply loses the extra ones: nothing shows them or hints that they exist. Players should be able to read every passive. When they do not all fit, the rows should move on to the next group by themselves after a few seconds and start over after the last. The delay should be adjustable per panel and possible to switch off, a button should be able to move on by hand, and a panel may optionally show its page number. Items whose passives fit must look as they do today.

The panel fills its passive section with a loop over _skillObj, and inside that loop the row number doubles as the passive number. A row with i >= passive.Count is hidden; any other row looks up passive[i] and shows its icon, name and description. That handles fewer passives than rows, but the opposite case has no handling at all. The loop ends with the last row, so a passive whose index is equal to or above the row count is never looked up.

The class comment even states this, saying there is one row per passive up to the number of rows. The limit is therefore known, but the player is never told about it. For a panel whose job is to explain an item before it is bought or equipped, leaving out an effect silently is worse than showing it a moment later. Both weapons and costumes go through ShowInfo with their own passive lists, so one solution here serves both.

Take a panel with two rows and an item with three passives. Today i takes the values 0 and 1, neither reaches 3, and both rows are filled from passive[0] and passive[1]. The entry at index 2 is dropped. With paging, the first page is the same two passives. The next page starts at 2, so row 0 shows the third passive, and row 1 would need index 3, which is not below the count, so it is hidden. One more step takes the start to 4, which is past the end, and it goes back to 0.

The smallest way to get there is to separate the row number from the passive number. I keep a start position, _passiveStart, and each row reads the passive at that start plus i. The comparison that hides surplus rows then works on the shifted index. With a start of 0 the shifted index equals i, so an item whose passives fit gets the same rows as now. With one passive, only row 0 shows, exactly as the comment there says.

The filling code has to run again for each page, without repeating the rest of ShowInfo. Calling ShowInfo again would add the panel to the active popup list a second time, while OnCloseInfo calls Remove only once, so a stale entry would remain. I therefore end ShowInfo by resetting the paging state and calling ShowPassivePage, which holds the row filling. Moving between pages touches only the rows and the page label, never the popup list.

An alternative is to create more rows at run time, but the rows are four parallel lists of objects assigned from outside, and the panel probably has a fixed height, so extra rows could run off it. A scroll view would need a new layout in every place that builds the panel. Paging reuses the rows that exist and works on panels already set up, with no new references to assign. Its cost is that the passives are not all on screen at once.

For moving on, I want something that works without any wiring, so Update counts time and steps when _passivePageTime is reached. The default is 3 seconds, enough for a short description, and it is a public field so that a panel with longer texts can be given more. A value of 0 or less stops the automatic step. I count with Time.unscaledDeltaTime, because a popup is a likely place for the game to be paused through the time scale, and the pages should still turn then.

The step itself is a public method, OnNextPassives, named in the manner of OnCloseInfo so that a button can call it directly. Update uses the same method, which leaves a single place where the start advances and wraps. It also sets the timer back to 0, so a page chosen by hand stays up for its full time instead of vanishing a moment later. A very long frame also advances only one page, since the timer is cleared rather than reduced.

Rows that swap without a cue can look like a glitch, so I allow an optional Text, _passivePage, with the current page and the page count. In the example above it reads 1/2 and then 2/2. Existing panels do not have this label assigned, so it is used only if it is not null. When everything fits on one page the label is hidden, which matters because the same panel may be opened for a long list first and a short one afterwards.

Two edge cases need care. The page count divides by the number of rows, so HasPassivePages first requires at least one row; a panel without rows never pages and never reaches the division. An exact fit, such as two passives in two rows, must not count as paged, so the comparison is strictly greater. With four passives in two rows the start goes 0, 2, and then 4, which equals the count and wraps, so no empty page appears.

ShowInfo copies the passives into a list of its own instead of holding on to the caller's. Today the list is read once while the panel opens; with pages it is read again seconds later, and the passed list belongs to the item's data. A copy keeps the pages consistent with one another even if that data changes meanwhile. Clearing the copy and setting the start and timer to 0 on each ShowInfo also means that a second item never begins halfway through its passives.

Tests should pin down that a list that fits fills the same rows as before and never changes with time, and that three passives in two rows show indices 0 and 1, then 2 with the second row hidden, then 0 and 1 again. They should also check that a delay of 0 leaves the first page up while OnNextPassives still works, that reopening starts at the first page, and that turning pages leaves the popup list with one entry for the panel. The class comment needs its sentence about the row limit corrected as well, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows weapon details: image, name, damage, the localized description and one row
- * per passive, up to the number of rows. ShowInfo adds the panel to PopupManager's active list,
+ * per passive. When there are more passives than rows, the rows page through them in turn.
+ * ShowInfo adds the panel to PopupManager's active list,
  * places it relative to the given transform and fills it. OnCloseInfo removes it from that list
  * and hides it, so each ShowInfo should be paired with one close.
  */
@@ -21,6 +22,14 @@
     public List<Image> _skillIcon;
     public List<Text> _skillDesc;
     public List<GameObject> _skillObj;
+    // Optional "1/2" style label, shown only when the passives take more than one page.
+    public Text _passivePage;
+    // Seconds before the next page of passives comes up by itself. 0 or less turns that off.
+    public float _passivePageTime = 3.0f;
+
+    private List<string> _passive = new List<string>();
+    private int _passiveStart;
+    private float _passiveTimer;
 
     public void ShowInfo(Sprite image, string name, string desc, float damage, List<string> passive, Transform position, bool isCurrentWeapon)
     {
@@ -71,7 +80,29 @@
         }
         _weaponDesc.text = LocalTextData.GetLocalText(desc, DataManager.Instance._languageKey);
 
-        if (passive.Count == 0)
+        // Copied, so that later pages match the list as it was when the panel opened.
+        _passive.Clear();
+        _passive.AddRange(passive);
+        _passiveStart = 0;
+        _passiveTimer = 0;
+        ShowPassivePage();
+    }
+
+    // Fills the rows with the passives from _passiveStart on and updates the page label.
+    private void ShowPassivePage()
+    {
+        if (_passivePage != null)
+        {
+            bool paged = HasPassivePages();
+            _passivePage.gameObject.SetActive(paged);
+            if (paged)
+            {
+                int pages = (_passive.Count + _skillObj.Count - 1) / _skillObj.Count;
+                _passivePage.text = (_passiveStart / _skillObj.Count + 1) + "/" + pages;
+            }
+        }
+
+        if (_passive.Count == 0)
         {
             for (int i = 0; i < _skillObj.Count; i++)
             {
@@ -80,11 +111,12 @@
         }
         else
         {
-            // Rows below passive.Count show each passive's icon, localized name and description;
-            // the rest are hidden. With 1 passive, only row 0 shows.
+            // Row i shows the icon, localized name and description of passive _passiveStart + i;
+            // rows past the last passive are hidden. With 1 passive, only row 0 shows.
             for (int i = 0; i < _skillObj.Count; i++)
             {
-                if(i >= passive.Count)
+                int index = _passiveStart + i;
+                if(index >= _passive.Count)
                 {
                     _skillIcon[i].gameObject.SetActive(false);
                     _skillName[i].gameObject.SetActive(false);
@@ -98,7 +130,7 @@
                     _skillDesc[i].gameObject.SetActive(true);
                     _skillObj[i].SetActive(true);
 
-                    PassiveData _data = DataManager.Instance.GetPassiveData(passive[i]);
+                    PassiveData _data = DataManager.Instance.GetPassiveData(_passive[index]);
                     _skillIcon[i].sprite = PassiveManager.Instance._sprite._skillOn[_data._index];
                     _skillName[i].text = LocalTextData.GetLocalText(_data._name, DataManager.Instance._languageKey);
                     _skillDesc[i].text = LocalTextData.GetLocalText(_data._desc, DataManager.Instance._languageKey);
@@ -106,6 +138,44 @@
             }
 
         }
+    }
+
+    // Unscaled time, so the pages keep turning while the game is paused.
+    private void Update()
+    {
+        if (_passivePageTime <= 0 || !HasPassivePages())
+        {
+            return;
+        }
+
+        _passiveTimer += Time.unscaledDeltaTime;
+        if (_passiveTimer >= _passivePageTime)
+        {
+            OnNextPassives();
+        }
+    }
+
+    // Shows the next page of passives, or the first one after the last. Can be set on a button.
+    // The new page gets its full time, however it was reached.
+    public void OnNextPassives()
+    {
+        if (!HasPassivePages())
+        {
+            return;
+        }
+
+        _passiveStart += _skillObj.Count;
+        if (_passiveStart >= _passive.Count)
+        {
+            _passiveStart = 0;
+        }
+        _passiveTimer = 0;
+        ShowPassivePage();
+    }
+
+    private bool HasPassivePages()
+    {
+        return _skillObj.Count > 0 && _passive.Count > _skillObj.Count;
     }
 
     public void OnCloseInfo()
